The shear force correction and the target bulkhead of a standard load case are asked for per hog or sag state, but a load case holds only one value of each, so both states always get the same answer. The bending moment and shear force factors already differ per state. A page should be able to give hog and sag their own correction and target bulkhead, setting one without disturbing the other. Everything that sets or reads a load case by today's names should keep working, and a case that nobody splits should give the results it gives now.

GetVsfCorrection and GetTargetSfBulkhead both take a pattern, a load case and an HSRHogSagEnum, and both ignore the last argument. They return C(p, lc).Vsf and C(p, lc).TargetSfBulkhead whichever state is asked about. The signature promises an answer per state and the body cannot give one, and nothing tells the caller that the argument had no effect.

The cause sits one level down, in StandardLoadCase. It has BmFactorHog and BmFactorSag, SfFactorHog and SfFactorSag, and the two flags Hog and Sag, but a single Vsf and a single TargetSfBulkhead. So the getters are not careless; there is simply nothing for them to choose between. Changing only the getters would not help, because the data has to be able to differ first.

It matters because shear in hog and shear in sag are separate runs of the same load case. The load condition builder walks pattern, load case and state, and takes a bending moment factor and a shear force factor for each state. A page that needs sag corrected towards a different bulkhead than hog has no way to say so today. The only way round would be to list the same case twice, once with hog alone and once with sag alone, which would also disturb the load case numbering.

The smallest remedy would be two more pairs of fields, with a Hog and a Sag suffix, and two more conditional expressions in the getters. I decide against it. The file already repeats the test hs == HSRHogSagEnum.Hog in IsLoadCaseSelected, GetBendingMomentFactor and GetShearForceFactor, and this would make it five copies of the same choice. The missing split is the kind of slip that layout invites: each new setting has to be remembered twice in the fields and once more in a getter.

Instead I group what belongs to a state into one small class, StandardLoadCaseState, holding the selected flag, the shear force correction, the target bulkhead and the two factors. A StandardLoadCase then has a HogState and a SagState, and one method, State, picks between them. The five getters that take hs all read through that choice, so a state argument can no longer be dropped by accident. The moment corrections Vbm, Hbm and Tm stay on the load case, since their getters take no state and I have no reason to split them.

The old member names have to survive, because pages probably fill load cases in object initialisers or by assignment. Hog, Sag and the four factor names become properties that pass straight through to the matching state. Both reading and assigning them therefore compile as before. The one use that would stop compiling is handing one of them over as a ref or out argument, which C# allows for a field and not for a property. That still has to be checked across the pages, and a build settles it.

Vsf and TargetSfBulkhead need more thought, as one name now stands for two values. Assigning either sets both states, which is exactly what a page assigning it means today. Reading has to give a single answer, and I take the hog state's. As long as nobody has split the case, the two are equal and the reading is what it is now. Once they differ, the single reading is only half the truth, so the summary comments on both properties say which half it is.

Starting values carry over unchanged. Today a fresh load case has Hog and Sag true, Vsf at Yes, TargetSfBulkhead at Calculate and all four factors at 1. Each new state starts with Selected true, Vsf at Yes, TargetSfBulkhead at Calculate and both factors at 1, so a load case made with nothing but its LoadCase answers every getter as it does at present.

Take pattern 1, load case 1, with BmFactorHog assigned 0.9 and nothing else touched. Under the present lines GetBendingMomentFactor gives 0.9 for hog and 1 for sag, and GetVsfCorrection gives Yes for both. Under the new lines the assignment lands in HogState.BmFactor, and the same four calls give 0.9, 1, Yes and Yes. Nothing a page does now leads to a different condition.

Now suppose that page wants the hog correction left at Yes and the sag correction set to some other member of HSRShearForceCorrectionEnum. At present it can only assign Vsf, and then GetVsfCorrection returns that other member for hog as well. With the new lines it sets the sag state alone, and the getter returns Yes for hog and the other member for sag. The target bulkhead behaves alike: hog can stay at Calculate while sag names a bulkhead.

Pages address patterns and load cases by numbers from 1 in the getters, so I also want a setter that speaks the same way. SetShearForceSettings takes the pattern, the load case, the state, the correction and the target bulkhead, and writes both values into that one state. I keep the two together because both concern the shear force adjustment of a state. It does no checking of its own: a number out of range fails on the list index, just as it does in the getters.

The load case dialog stays as it is. Its text carries a name and two flags per case, and I leave that format alone, because the dialog reads it and hands it back. Within EditLoadCases and SetLoadCases I only point the flags at the states. SetLoadCases looks for an existing case before making a new one and then writes just the two Selected flags, so a case that stays in the list keeps its corrections, targets and factors for both states. That includes a state which is switched off and later switched on again.

One boundary is worth keeping exactly. The present getters treat Hog as hog and any other value of HSRHogSagEnum as sag. State uses the same comparison with the same fallback, so a value that is neither gets sag's answers as before. Now that GetVsfCorrection and GetTargetSfBulkhead follow the state as well, they inherit that rule, which is at least consistent with the factors.

Tests should pin four things. A fresh load case gives the same defaults for both states through every getter. Assigning Vsf or TargetSfBulkhead shows up in both states. SetShearForceSettings on sag leaves hog's two values and all four factors alone, and the reverse holds for hog. Finally, passing a pattern with split settings through SetLoadCases, with one flag turned off and then on again, returns the split values intact, while a case newly named in the text starts from the defaults.

@@ -7,15 +7,55 @@
 
 namespace GALDALOR.Nauticus.Hull.CsisWinNEO
 {
-	/// <summary>One load case of a loading pattern: the case, the hog/sag states it runs in and its corrections.</summary>
+	/// <summary>One state (hog or sag) of a load case: whether the case runs in it, its shear force correction with
+	/// the bulkhead that aims at, and its bending moment and shear force factors.</summary>
+	public class StandardLoadCaseState
+	{
+		public bool Selected = true;
+		public HSRShearForceCorrectionEnum Vsf = HSRShearForceCorrectionEnum.Yes;
+		public TargetSFBulkheadEnum TargetSfBulkhead = TargetSFBulkheadEnum.Calculate;
+		public double BmFactor = 1, SfFactor = 1;
+	}
+
+	/// <summary>One load case of a loading pattern: the case, its moment corrections and the settings of its hog and sag states.</summary>
 	public class StandardLoadCase
 	{
 		public HSRLoadCaseEnum LoadCase;
-		public bool Hog = true, Sag = true;
 		public HSRMomentCorrectionEnum Vbm = HSRMomentCorrectionEnum.Yes, Hbm, Tm;
-		public HSRShearForceCorrectionEnum Vsf = HSRShearForceCorrectionEnum.Yes;
-		public double BmFactorHog = 1, BmFactorSag = 1, SfFactorHog = 1, SfFactorSag = 1;
-		public TargetSFBulkheadEnum TargetSfBulkhead = TargetSFBulkheadEnum.Calculate;
+		public readonly StandardLoadCaseState HogState = new StandardLoadCaseState();
+		public readonly StandardLoadCaseState SagState = new StandardLoadCaseState();
+
+		/// <summary>The settings of the state hs; anything but hog is sag.</summary>
+		public StandardLoadCaseState State(HSRHogSagEnum hs) { return hs == HSRHogSagEnum.Hog ? HogState : SagState; }
+
+		public bool Hog { get { return HogState.Selected; } set { HogState.Selected = value; } }
+		public bool Sag { get { return SagState.Selected; } set { SagState.Selected = value; } }
+		public double BmFactorHog { get { return HogState.BmFactor; } set { HogState.BmFactor = value; } }
+		public double BmFactorSag { get { return SagState.BmFactor; } set { SagState.BmFactor = value; } }
+		public double SfFactorHog { get { return HogState.SfFactor; } set { HogState.SfFactor = value; } }
+		public double SfFactorSag { get { return SagState.SfFactor; } set { SagState.SfFactor = value; } }
+
+		/// <summary>The shear force correction of both states: setting it sets both, reading it gives the hog state's.</summary>
+		public HSRShearForceCorrectionEnum Vsf
+		{
+			get { return HogState.Vsf; }
+			set
+			{
+				HogState.Vsf = value;
+				SagState.Vsf = value;
+			}
+		}
+
+		/// <summary>The target bulkhead of both states: setting it sets both, reading it gives the hog state's.</summary>
+		public TargetSFBulkheadEnum TargetSfBulkhead
+		{
+			get { return HogState.TargetSfBulkhead; }
+			set
+			{
+				HogState.TargetSfBulkhead = value;
+				SagState.TargetSfBulkhead = value;
+			}
+		}
 	}
 
 	/// <summary>One loading pattern of a standard design load combination page: draught, GM, kr, scenario, load cases,
@@ -64,7 +104,7 @@
 		protected void EditLoadCases(int p, bool isHarbour, IWin32Window owner)
 		{
 			var old = P(p).LoadCases;
-			var dlg = new HSR_LoadCasesDlg(isHarbour, false, false, string.Join(";", old.Select(c => LoadCaseManager.Name(c.LoadCase) + "," + c.Hog + "," + c.Sag)), "", "", "", "", "LP" + P(p).Id);
+			var dlg = new HSR_LoadCasesDlg(isHarbour, false, false, string.Join(";", old.Select(c => LoadCaseManager.Name(c.LoadCase) + "," + c.HogState.Selected + "," + c.SagState.Selected)), "", "", "", "", "LP" + P(p).Id);
 			if (dlg.ShowDialog(owner) == DialogResult.OK)
 				SetLoadCases(p, dlg.GetLoadCases());
 		}
@@ -78,10 +118,18 @@
 				{
 					var lc = System.Enum.GetValues(typeof(HSRLoadCaseEnum)).Cast<HSRLoadCaseEnum>().First(e => LoadCaseManager.Name(e) == f[0]);
 					var c = old.FirstOrDefault(o => o.LoadCase == lc) ?? new StandardLoadCase { LoadCase = lc };
-					c.Hog = f[1] == bool.TrueString;
-					c.Sag = f[2] == bool.TrueString;
+					c.HogState.Selected = f[1] == bool.TrueString;
+					c.SagState.Selected = f[2] == bool.TrueString;
 					return c;
 				}).ToList();
+		}
+
+		/// <summary>Sets the shear force correction and target bulkhead of one state of pattern p's load case lc; the other state keeps its own.</summary>
+		public void SetShearForceSettings(int p, int lc, HSRHogSagEnum hs, HSRShearForceCorrectionEnum correction, TargetSFBulkheadEnum targetBulkhead)
+		{
+			StandardLoadCaseState state = S(p, lc, hs);
+			state.Vsf = correction;
+			state.TargetSfBulkhead = targetBulkhead;
 		}
 
 		protected static double Number(TextBox text) { double.TryParse(text.Text, out double v); return v; }
@@ -93,6 +141,7 @@
 
 		StandardLoadingPattern P(int p) { return Patterns[p - 1]; }
 		StandardLoadCase C(int p, int lc) { return P(p).LoadCases[lc - 1]; }
+		StandardLoadCaseState S(int p, int lc, HSRHogSagEnum hs) { return C(p, lc).State(hs); }
 
 		public int GetLoadingPatternCount() { return Patterns.Count; }
 		public double GetDraught(int p) { return P(p).Draught; }
@@ -103,14 +152,14 @@
 		public IEnumerable<AdditionalLoad> GetAdditionalLoads(int p) { return P(p).AdditionalLoads; }
 		public int GetLoadCaseCount(int p) { return P(p).LoadCases.Count; }
 		public HSRLoadCaseEnum GetLoadCase(int p, int lc) { return C(p, lc).LoadCase; }
-		public bool IsLoadCaseSelected(int p, int lc, HSRHogSagEnum hs) { return hs == HSRHogSagEnum.Hog ? C(p, lc).Hog : C(p, lc).Sag; }
+		public bool IsLoadCaseSelected(int p, int lc, HSRHogSagEnum hs) { return S(p, lc, hs).Selected; }
 		public HSRMomentCorrectionEnum GetVbmCorrection(int p, int lc) { return C(p, lc).Vbm; }
 		public HSRMomentCorrectionEnum GetHbmCorrection(int p, int lc) { return C(p, lc).Hbm; }
 		public HSRMomentCorrectionEnum GetTmCorrection(int p, int lc) { return C(p, lc).Tm; }
-		public HSRShearForceCorrectionEnum GetVsfCorrection(int p, int lc, HSRHogSagEnum hs) { return C(p, lc).Vsf; }
-		public double GetBendingMomentFactor(int p, int lc, HSRHogSagEnum hs) { return hs == HSRHogSagEnum.Hog ? C(p, lc).BmFactorHog : C(p, lc).BmFactorSag; }
-		public double GetShearForceFactor(int p, int lc, HSRHogSagEnum hs) { return hs == HSRHogSagEnum.Hog ? C(p, lc).SfFactorHog : C(p, lc).SfFactorSag; }
-		public TargetSFBulkheadEnum GetTargetSfBulkhead(int p, int lc, HSRHogSagEnum hs) { return C(p, lc).TargetSfBulkhead; }
+		public HSRShearForceCorrectionEnum GetVsfCorrection(int p, int lc, HSRHogSagEnum hs) { return S(p, lc, hs).Vsf; }
+		public double GetBendingMomentFactor(int p, int lc, HSRHogSagEnum hs) { return S(p, lc, hs).BmFactor; }
+		public double GetShearForceFactor(int p, int lc, HSRHogSagEnum hs) { return S(p, lc, hs).SfFactor; }
+		public TargetSFBulkheadEnum GetTargetSfBulkhead(int p, int lc, HSRHogSagEnum hs) { return S(p, lc, hs).TargetSfBulkhead; }
 		public int GetContainerTypeInBay(int p, int bay) { int[] t = P(p).ContainerTypeInBay; return bay < t.Length ? t[bay] : -1; }
 		public int GetContainerTypeOnDeck(int p, int i) { int[] t = P(p).ContainerTypeOnDeck; return i < t.Length ? t[i] : -1; }
 		public int GetContainerHeightHold() { return ContainerHeightHold; }
